WellClose caching in the well queries does not survive nesting. If one operation opens a cached session and calls another that opens and closes its own, the inner close switches caching off for both, and every later ContainsBorehole in the outer operation reloads the whole scope. Nested sessions should work. A newly opened session must still read a fresh scope. When it closes, the outer one should carry on with the IDs it had already gathered, even if the data has changed since. Caching should stop only once every opened session has been closed. Single sessions, surplus closes and other cache modes must behave as they do now.

The caching state here is a flag and a list. BeginCachedOperations in WellClose mode sets UseCachedIds to true and CachedBoreholeIds to null, the first ContainsBorehole fills the list, and EndCachedOperations sets the flag to false and the list to null. That is correct for one session at a time, but nothing records that a session may already be open when another begins.

Two things go wrong when sessions nest. The inner begin overwrites the list the outer session has built, and the inner end turns the flag off although the outer session has not finished. The first loss costs one extra load. The second is worse, because with the flag off ContainsBorehole goes back to loading the scope through GetBoreholes on each call, which is exactly what the outer operation opened a session to avoid.

Take a scope with boreholes 11, 12 and 13. The outer operation begins and asks for 12, so the list becomes 11, 12, 13 and the answer is true. An inner operation begins, asks for 13, which loads the scope again, and ends. Under the present lines UseCachedIds is now false and CachedBoreholeIds is null. If the outer operation then checks 11, 12 and 13 once more, that is three calls to GetBoreholes. With the new lines the inner end puts 11, 12, 13 back with the flag still true, and the same three checks cause no load at all.

The simplest repair would be a depth counter: only the first begin clears the list and only the last end drops it. I decide against it because the inner session would then answer from the list of the outer one. The present summary says that clearing makes the first check in a new session reload the IDs rather than reuse an earlier scope, and an inner operation may well depend on that. A counter would quietly break the guarantee for the very case I want to support.

So each session keeps its own list. When a session opens while another is active, the current list goes onto a stack and the new session starts from null. When it closes, the enclosing list comes back off the stack. CachedBoreholeIds always belongs to the innermost open session, which means ContainsBorehole needs no new logic, only a comment saying whose list it is filling.

UseCachedIds and CachedBoreholeIds are protected, so a subclass may read them. I keep both names and types and the meaning a subclass would expect: the flag says caching is on, and the list is the one to use now. The stack is private, since only opening and closing have any business with it. The variants that look up by explicit borehole IDs or without a subset override ContainsBorehole and answer through BoreholeExists, so the gain falls on the subset and well ID variants.

The enclosing session may not have checked anything before the inner one opens. Its list is then null, and null is what goes onto the stack. That entry must not be skipped, because the number of entries is what tells a close whether an enclosing session exists. When it is popped, CachedBoreholeIds is null with the flag still true, and the next check loads the scope as a first check always does. I could hand the inner list over to save that load, but keeping each session to its own reading is easier to reason about.

This does alter one answer as well as the cost. Suppose borehole 13 is deleted after the inner session closes. Today the outer operation, having lost its cache, reads afresh and gets false for 13. Afterwards it gets true, because its own list still holds 13. That is the same answer a single session gives today when data changes under it, so it makes the outer session consistent with the existing contract instead of dependent on whether something nested ran in between.

The other visible difference concerns unbalanced calls. Begin, begin, end leaves caching off today; with nesting it leaves the first session open. That follows directly from the request, but it means a caller that skips its end, for instance because an exception passes through, keeps caching on for longer than before. Whether every caller closes in a finally block still has to be checked. I state the one-to-one pairing in the summaries so the obligation is plain.

A surplus end stays harmless. With the stack empty, closing sets the flag to false and the list to null, which is precisely what the present lines do, so calling it with no session open changes nothing and throws nothing. I test the count before popping for that reason, since Pop on an empty stack would raise an exception that callers do not face now.

Sessions are assumed to close in reverse order of opening, as nested calls do. If two independent operations interleave on one instance, the first to finish pops a list while the second is still working, and the second goes on with the older list. It still has caching, which is more than it has today, but it is not a clean separation. Plain fields give no protection against concurrent use now either, and I leave that alone.

Other cache modes keep falling through the switch without touching anything. I move the WellClose work into two small private methods, one for opening and one for closing, so that the switch stays a plain mapping from mode to action and the push and the pop can be read as a pair.

Tests can use a small subclass whose GetBoreholes counts its calls. They should pin down that one session still loads once, that an inner session loads its own scope and the outer then answers without another load, and that a scope changed between the two begins is seen by the inner session but not by the resumed outer one. I also want cases for an outer session that has checked nothing before the inner opens, for three levels closing in turn, for a surplus end followed by a normal session, and for the outermost end restoring a load per call.

@@ -3,7 +3,8 @@
  * while each subclass decides through GetBoreholes which boreholes are in scope. ContainsBorehole
  * tests membership against that scope. Between BeginCachedOperations and EndCachedOperations in
  * WellClose mode, it builds the ID list once and reuses it instead of reloading the scope on every
- * call.
+ * call. Such sessions can be nested: each one builds a list of its own, closing an inner session
+ * brings back the list of the session around it, and caching stops when the outermost one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 		internal IBoreholeQuery BoreholeQuery { get; private set; }
 
 		/// <summary>
-		/// UseCachedIds switches the reuse on; CachedBoreholeIds stays null until the first
-		/// ContainsBorehole after that.
+		/// UseCachedIds switches the reuse on and stays true while any WellClose session is open.
+		/// CachedBoreholeIds belongs to the innermost open session and stays null until the first
+		/// ContainsBorehole in that session.
 		/// </summary>
 		protected bool UseCachedIds;
 		protected List<int> CachedBoreholeIds;
 		protected IItemCache<Borehole> BoreholeCache;
+
+		/// <summary>
+		/// The ID lists of the sessions around the innermost one, the nearest on top. An entry is
+		/// null when its session had not checked a borehole before the inner session opened, so the
+		/// number of entries is always the number of enclosing sessions.
+		/// </summary>
+		private readonly Stack<List<int>> EnclosingBoreholeIds = new Stack<List<int>>();
 
 		internal WellQueriesBase(IProject kingdomProject, IBoreholeQuery boreholeQuery,
 			IItemCache<Borehole> boreholeCache)
@@ -83,6 +92,7 @@
 					.Any(borehole => borehole.Id == boreholeId);
 			}
 
+			// The list is that of the innermost session; enclosing sessions keep theirs aside.
 			if (CachedBoreholeIds == null)
 			{
 				CachedBoreholeIds = GetBoreholes(WellQueryExpansionLevel.None)
@@ -96,31 +106,68 @@
 		public abstract IReadOnlyList<Borehole> GetBoreholes(WellQueryExpansionLevel expansion);
 
 		/// <summary>
-		/// Only WellClose changes state here; other modes do nothing. Clearing the list makes the
-		/// first check in a new session reload the IDs rather than reuse an earlier scope.
+		/// Only WellClose changes state here; other modes do nothing. The first check in a new
+		/// session reloads the IDs rather than reuse an earlier scope, also when the session is
+		/// opened inside another one. Each call needs one matching EndCachedOperations, and nested
+		/// sessions close in the reverse order of opening.
 		/// </summary>
 		public virtual void BeginCachedOperations(CacheMode cacheMode)
 		{
 			switch (cacheMode)
 			{
 				case CacheMode.WellClose:
-					UseCachedIds = true;
-					CachedBoreholeIds = null;
+					OpenIdSession();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Sets the list of an already open session aside, then starts the new one without a list.
+		/// </summary>
+		private void OpenIdSession()
+		{
+			if (UseCachedIds)
+			{
+				// A null list is pushed as well, because the entry marks the enclosing session.
+				EnclosingBoreholeIds.Push(CachedBoreholeIds);
+			}
+
+			UseCachedIds = true;
+			CachedBoreholeIds = null;
+		}
+
+		/// <summary>
+		/// Closes the innermost WellClose session; other modes do nothing. An enclosing session
+		/// goes on with the IDs it had already loaded. Without an open session the call has no
+		/// effect.
+		/// </summary>
 		public virtual void EndCachedOperations(CacheMode cacheMode)
 		{
 			switch (cacheMode)
 			{
 				case CacheMode.WellClose:
-					// Turning caching off and dropping the list returns ContainsBorehole to a
-					// fresh read on every call.
-					UseCachedIds = false;
-					CachedBoreholeIds = null;
+					CloseIdSession();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns to the enclosing session if there is one, and otherwise ends caching.
+		/// </summary>
+		private void CloseIdSession()
+		{
+			if (EnclosingBoreholeIds.Count > 0)
+			{
+				// Caching stays on. A null entry makes the enclosing session load its IDs on its
+				// next check.
+				CachedBoreholeIds = EnclosingBoreholeIds.Pop();
+				return;
+			}
+
+			// Turning caching off and dropping the list returns ContainsBorehole to a fresh read
+			// on every call.
+			UseCachedIds = false;
+			CachedBoreholeIds = null;
+		}
 	}
 }
